The login form lumps every failure together. If the path file cannot be read, the database cannot be opened, or a stored password record is damaged, the user first sees a raw error box. Then the "wrong username or password" warning appears as well, so setup problems look like typing mistakes. The path file is also used exactly as read, so a trailing newline left by an editor breaks the connection. Login should read the path robustly and give one clear message per cause: wrong credentials, missing path, damaged password record, or database error. Existing callers of the bool check must keep working.

Today `user_check` does everything in one try block. It reads the whole text of `DB\path.dll` into `path_svr_database` and builds a Jet connection string from it. It then looks up `colPass` for the user, splits it on ':' and compares a PBKDF2 hash against the part after the colon. Every exception goes to a single `catch (Exception e)`, which shows "Greška: " plus the exception message and leaves `found` false. `btnLogin_Click` only sees that bool. So after any failure it also shows "Pogrešno korisničko ime ili lozinka!". The user gets two boxes, and the second one is misleading.

The path problem comes from `File.ReadAllText(app_path)` being used untrimmed. The comments in the code already admit this. Take a path file that holds `C:\Baza\torte.mdb` followed by a newline. The connection string becomes "Data Source =C:\Baza\torte.mdb\r\n;" and `Open` will very probably fail. Under the present lines that shows "Greška: ..." and then the wrong-credentials warning. After the change the text is trimmed to `C:\Baza\torte.mdb` before the connection string is built. Login then proceeds normally.

The core of the work is to stop collapsing outcomes into a bool. I want a small public enum, `LoginResult`, nested in the form. Its values are `Uspeh`, `PogresniPodaci`, `NemaPutanje`, `NeispravanZapis` and `GreskaBaze`. A new method, `proveri_korisnika`, does the actual check and returns one of these. It never shows a message box itself. The text of the last failure goes into a public field, `poslednja_greska`, which is cleared at the start of each check. That keeps the UI decision in `btnLogin_Click`, where it belongs, and leaves the check usable without a form popping dialogs.

I considered simply removing the `MessageBox.Show` from the catch in `user_check` and changing its return type. But `user_check` is public and returns bool. Other parts of the program may call it, even if the only use I know of is `mainForm` creating a `loginForm`. So `user_check` stays with the same signature and becomes a thin wrapper. It calls `proveri_korisnika`, shows "Greška: " plus `poslednja_greska` for any result other than success or wrong credentials, and returns true only for `Uspeh`. That matches its current behaviour for a caller: a box on errors, false otherwise. Only the wording inside the box can differ in the damaged-record case, apart from values with two or more colons.

The failure kinds are sorted by specific catches ahead of the general one. `FileNotFoundException` and `DirectoryNotFoundException` from reading the path file map to `NemaPutanje`. So does a path file that is empty or only whitespace after trimming. In that case the method returns early from inside the try, and the finally block still closes the never-opened connection, which is harmless. `FormatException`, thrown by `Convert.FromBase64String` when the salt part is not valid Base64, maps to `NeispravanZapis`. Everything else, including OLE DB errors and a database file that does not exist at the configured path, falls through to `GreskaBaze`. In every case the exception message is kept in `poslednja_greska`.

The stored record format stays exactly as it is: salt, ':', hash, both Base64, with 100000 rounds of SHA256. Only the handling of malformed values changes. Right now a value without ':' reaches `so_hes[1]` and throws `IndexOutOfRangeException`, unless the salt decode or the derivation already threw. Either way the user sees a raw exception text followed by the wrong-password box. I want an explicit check that the split produced exactly two parts. If it did not, the result is `NeispravanZapis` with a readable message naming the user, and no derivation is attempted.

One case does change. A value with two or more colons used to be compared against `so_hes[1]`, silently fail and look like a wrong password. It now counts as a damaged record. That is more honest, and it is a behaviour change callers of the wrapper would notice: they get an error box where there was none.

An unknown user still leaves `dbreader.Read()` false. The result stays at its initial `PogresniPodaci`, so unknown users and wrong passwords still produce the same single message, as today. The comment about only the first row being checked remains true. The comment claiming that a value without ':' lands in the catch, and the one saying every failure also shows the wrong-credentials message, become false and need rewriting.

`btnLogin_Click` switches on the result. `Uspeh` keeps the exact current flow: create `adminForm`, set `ShowInTaskbar` to false, `ShowDialog`, then `Close`. `PogresniPodaci` shows the same warning text and icon as now. `NemaPutanje` and `NeispravanZapis` each get one error box saying what is wrong, with `poslednja_greska` appended. The default branch covers `GreskaBaze` and reports a database access error. Declaring `adminFrm` inside a case is fine, since it is the only declaration of that name in the switch block. The empty-field check before it stays untouched.

Another side effect is that `path_svr_database` now holds the trimmed path rather than the raw file text. Anything else that reads that public field after login gets a cleaner value. That is probably only an improvement, but it is a visible difference.

A test should pin down four things. A path file with a trailing newline must still let a correct user in. A missing path file must yield `NemaPutanje`. A `colPass` without ':' must yield `NeispravanZapis` without throwing out of the method. A wrong password and an unknown user must both yield `PogresniPodaci`. It should also confirm that `user_check` still returns true and false in the same cases as before.

@@ -14,6 +14,16 @@
     {
         public string app_path = AppDomain.CurrentDomain.BaseDirectory + "DB\\path.dll";
         public string path_svr_database = "";
+        public string poslednja_greska = "";
+
+        public enum LoginResult
+        {
+            Uspeh,
+            PogresniPodaci,
+            NemaPutanje,
+            NeispravanZapis,
+            GreskaBaze
+        }
 
         public loginForm()
         {
@@ -24,13 +34,27 @@
 
         public bool user_check(string user, string pass)
         {
-            bool found = false;
+            LoginResult rezultat = proveri_korisnika(user, pass);
+            if (rezultat != LoginResult.Uspeh && rezultat != LoginResult.PogresniPodaci)
+                MessageBox.Show("Greška: " + poslednja_greska);
+            return rezultat == LoginResult.Uspeh;
+        }
+
+        public LoginResult proveri_korisnika(string user, string pass)
+        {
+            LoginResult rezultat = LoginResult.PogresniPodaci;
+            poslednja_greska = "";
             var dbConn = new OleDbConnection();
             try
             {
-                // The file's whole text becomes the Data Source, so a trailing newline in it ends
-                // up in the connection string.
-                path_svr_database = File.ReadAllText(app_path);
+                // Whitespace and trailing newlines around the path are dropped before it becomes
+                // the Data Source.
+                path_svr_database = File.ReadAllText(app_path).Trim();
+                if (path_svr_database.Length == 0)
+                {
+                    poslednja_greska = "Putanja do baze nije upisana u " + app_path;
+                    return LoginResult.NemaPutanje;
+                }
 
                 dbConn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source =" +
                                           path_svr_database + ";" + "Persist Security Info=False;";
@@ -46,24 +70,49 @@
                 {
                     // colPass: so i PBKDF2-SHA256 (100000 krugova) lozinke, Base64, razdvojeni sa ':'
                     string[] so_hes = dbreader["colPass"].ToString().Split(':');
-                    // The salt is taken before the ':' and the hash after it; a value without ':'
-                    // throws and lands in the catch.
-                    var pbkdf2 = new Rfc2898DeriveBytes(pass, Convert.FromBase64String(so_hes[0]), 100000, HashAlgorithmName.SHA256);
-                    found = Convert.ToBase64String(pbkdf2.GetBytes(32)) == so_hes[1];
+                    // The salt is taken before the ':' and the hash after it; a value that does not
+                    // split into exactly these two parts is reported as a damaged record.
+                    if (so_hes.Length != 2)
+                    {
+                        poslednja_greska = "Zapis lozinke za korisnika " + user + " nije ispravan.";
+                        rezultat = LoginResult.NeispravanZapis;
+                    }
+                    else
+                    {
+                        var pbkdf2 = new Rfc2898DeriveBytes(pass, Convert.FromBase64String(so_hes[0]), 100000, HashAlgorithmName.SHA256);
+                        if (Convert.ToBase64String(pbkdf2.GetBytes(32)) == so_hes[1])
+                            rezultat = LoginResult.Uspeh;
+                    }
                 }
                 dbConn.Close();
             }
+            catch (FileNotFoundException e)
+            {
+                poslednja_greska = e.Message;
+                rezultat = LoginResult.NemaPutanje;
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                poslednja_greska = e.Message;
+                rezultat = LoginResult.NemaPutanje;
+            }
+            catch (FormatException e)
+            {
+                // The salt part of colPass is not valid Base64.
+                poslednja_greska = e.Message;
+                rezultat = LoginResult.NeispravanZapis;
+            }
             catch (Exception e)
             {
-                // Any failure returns false, so the caller also shows the wrong-credentials
-                // message.
-                MessageBox.Show("Greška: " + e.Message);
+                // Every other failure is a problem with the database, not with the credentials.
+                poslednja_greska = e.Message;
+                rezultat = LoginResult.GreskaBaze;
             }
             finally
             {
                 dbConn.Close();
             }
-            return found;
+            return rezultat;
         }
 
         #endregion
@@ -79,18 +128,31 @@
                 return;
             }
 
-            if (user_check(tbUser.Text, tbPass.Text))
+            switch (proveri_korisnika(tbUser.Text, tbPass.Text))
             {
-                var adminFrm = new adminForm();
-                adminFrm.ShowInTaskbar = false;
-                // ShowDialog blocks until adminForm closes, and only then does this form close.
-                adminFrm.ShowDialog();
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("Pogrešno korisničko ime ili lozinka!", "Greška", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                case LoginResult.Uspeh:
+                    var adminFrm = new adminForm();
+                    adminFrm.ShowInTaskbar = false;
+                    // ShowDialog blocks until adminForm closes, and only then does this form close.
+                    adminFrm.ShowDialog();
+                    this.Close();
+                    break;
+                case LoginResult.PogresniPodaci:
+                    MessageBox.Show("Pogrešno korisničko ime ili lozinka!", "Greška", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    break;
+                case LoginResult.NemaPutanje:
+                    MessageBox.Show("Putanja do baze nije podešena: " + poslednja_greska, "Greška",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                case LoginResult.NeispravanZapis:
+                    MessageBox.Show("Zapis lozinke u bazi je oštećen: " + poslednja_greska, "Greška",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                default:
+                    MessageBox.Show("Greška pri pristupu bazi: " + poslednja_greska, "Greška",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
             }
         }
 
